Every indicator sub-panel always gives up 26 pixels at its top to a strip with the indicator's name. When the surrounding screen already says which indicator is selected, or the panel is short, that strip repeats known information and squeezes the plot. Let the code that owns a panel choose to leave the title out, with the plot and the Y axes using the freed rows and staying lined up. The panel's reported height should then stop including the extra 20 it adds today. Panels that do not ask for this must look and measure exactly as now.

Draw fixes the title strip at 26 pixels and has no way around it. It builds the title rectangle with that height, moves the plot rectangle down by 26 and shortens it by 26, then fills the strip and draws the title, and finally moves top down by 26 so the axes start where the plot does. The amount is written out four times, and all four have to agree. Leaving the title out is therefore not a matter of skipping one call: if only the painting were skipped, an empty band would remain above the plot.

I want a switch on the panel, on by default, that Draw reads twice, once for the layout and once for the title painting. From it I derive a single local title height, either 26 or 0, and use that for the title rectangle, the plot's offset, the plot's height and the axes' top. Because the plot and the axes move by the same variable, they cannot drift apart when the title is off. The 26 itself becomes a named constant, so the number is stated in one place.

A zero-height title rectangle alone would not be enough. Filling it would probably paint nothing, but the title object would still be asked to draw, and text drawn from a rectangle's corner can easily spill over a rectangle of no height. That text would land on top of the plot, which is painted earlier. So the background fill and the title drawing both go under the condition, and nothing of the title reaches the surface when it is switched off.

I prefer a property to another constructor argument. The chart and its tabs build these panels with three arguments, a chart, a model and an indicator type, and those calls should go on compiling and giving the same panel. A property also lets the owner change its mind while the panel lives. It only stores the value and does not ask for a repaint, so the new layout appears at the next Draw; whoever flips it has to refresh the chart. I back it with a field initialised to true, so the default needs nothing from the constructor.

Height needs a decision too. Its getter returns the model's height plus 20, while the setter stores the value as given. The only thing the panel puts above or below the plot is the title, so the 20 is probably an allowance for it, even though it does not match the 26 that is drawn. With the title hidden there is nothing left for it to cover, so the getter returns the model's height alone. I leave the mismatch between 20 and 26 as it is for titled panels, since correcting it would change what callers measure today.

Take a panel rectangle at Y 100 with a height of 126. At present the title covers rows 100 to 125, and the plot gets Y 126 and height 100, with the left axis starting at 126 for the same 100 rows. With the title on, the new lines give the same figures. With it off, the plot gets Y 100 and height 126, and the axis follows. For Height, setting 100 and reading back gives 120 today and with the title on, and 100 with it off.

Short panels gain the most. At a height of 20 the present arithmetic leaves the plot with -6 rows, whereas without the title it keeps all 20. I do not add a guard for the titled case, because that is a separate question and its behaviour should not shift here. Horizontally nothing changes: the plot is still inset by the axis width on each side, so its columns keep their position whether the title is shown or not.

A test should pin the default first: a fresh panel reports its title as shown, and Height still adds 20. Then, with the title off, it should check that Height equals the value set, that the plot starts at the top of the panel, and that no title background is painted. Switching back on should restore the titled layout at the next Draw. It still has to be checked whether any mouse handling elsewhere assumes the plot begins 26 pixels down; if so, it matters only to panels that opt in. The comments on the layout and on Height also need to mention the new case.

@@ -2,7 +2,8 @@
  * Lays out one technical-indicator sub-panel: a 26-pixel title strip naming the indicator,
  * ModChartMinor's plot in the middle, and a Y axis on each side, with no X axis. The constructor
  * takes the title text from the TechType value. Draw paints, in order, the plot, the title
- * background and text, and then the axes.
+ * background and text, and then the axes. With ShowTitle set to false the title strip is left
+ * out, and the plot and both axes take over its rows.
  */
 using GALMEZA.Control.Charts.CandleSticks.Model;
 using System.Drawing;
@@ -17,15 +18,37 @@
     {
         public ModChartMinor ModChartMinor { get; set; }
         TechType techType;
+
+        // Height in pixels of the strip that names the indicator.
+        const int TITLE_HEIGHT = 26;
+
+        bool showTitle = true;
         /// <summary>
-        /// The getter adds 20 to the model's height but the setter stores the value unchanged; e.g.
-        /// setting 100 then reading gives 120.
+        /// Whether the title strip is drawn; true by default. When false, the plot and the Y axes
+        /// start at the top of the panel. A new value takes effect at the next Draw.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get
+            {
+                return showTitle;
+            }
+            set
+            {
+                showTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// While the title is shown, the getter adds 20 to the model's height but the setter stores
+        /// the value unchanged; e.g. setting 100 then reading gives 120. With the title hidden
+        /// nothing is added, and reading gives 100.
         /// </summary>
         public int Height
         {
             get
             {
-                return ModChartMinor.Height + 20;
+                return showTitle ? ModChartMinor.Height + 20 : ModChartMinor.Height;
             }
             set
             {
@@ -57,24 +80,27 @@
             var right = ClientRectangle.Right;
             var bottom = ClientRectangle.Bottom;
 
-            var rectTitle = new Rectangle(left, top, rect.Width, 26);
-            // Without an X axis strip, only the 26 px title comes off the height.
-            rect.Y += 26;
-            rect.Height -= 26;
+            var titleHeight = showTitle ? TITLE_HEIGHT : 0;
+            var rectTitle = new Rectangle(left, top, rect.Width, titleHeight);
+            // Without an X axis strip, only the title, when shown, comes off the height.
+            rect.Y += titleHeight;
+            rect.Height -= titleHeight;
 
             rect.X += ModYAxis.YAXIS_WIDTH;
             rect.Width -= (2 * ModYAxis.YAXIS_WIDTH);
             ModChartMinor.Draw(g, rect);
 
-            // The whole title strip is filled as a background before the title text is drawn on
-            // it.
-            g.FillRectangle(Chart.SpliteBrush, rectTitle);
+            if (showTitle)
+            {
+                // The whole title strip is filled as a background before the title text is drawn
+                // on it.
+                g.FillRectangle(Chart.SpliteBrush, rectTitle);
 
-            modChartTitle.Draw(g, rectTitle);
-
+                modChartTitle.Draw(g, rectTitle);
+            }
 
             // Top moves to the plot's top so the axes line up with the plot's rows.
-            top += 26;
+            top += titleHeight;
 
             modYAxisLeft.Draw(g, new Rectangle(left, top, ModYAxis.YAXIS_WIDTH, rect.Height));
             left += ModYAxis.YAXIS_WIDTH;
